Exporting the replication center's queue of accepted changes always takes the whole table. When a migration is repeated or done in stages, there is no way to carry over only the newer part of the queue. The export should optionally accept a center change id and then take only the changes after it. The existing export without that value must behave exactly as it does now. The log should show when such a partial export is running, so a partial file is not mistaken for a full one.

Right now `Export` logs the operation name, then calls `ConversionEntity.Select(context.Connection, "")` and saves the resulting root element under `EntityName`. The empty string is the only filter this entity ever gets, so every row of the queue is exported every time. The second argument of `Select` is probably a condition added to the source query, and the empty string probably means "no condition". Nothing else in these lines narrows the selection, which is why a staged or repeated migration has to carry the full queue.

The natural key to cut on is `center_change_id`. It is the center's own Bigint sequence, unlike `branch_change_id`, which is an Integer local to each branch and is not ordered across branches. I want to add a second `Export` overload that takes a nullable `long` and passes a filter of the form "center_change_id > N". The existing one-argument `Export` will forward with null. The exporter keeps calling `Export(context)` and gets the empty filter and the same log text as today.

I prefer a separate overload over an optional parameter on the existing method because it keeps the existing signature untouched. I also prefer it over letting callers pass a raw condition string through. Accepting only a number keeps the filter's shape owned by this class. It also means nothing but digits and a sign can reach the query text. The filter itself comes from a small private helper. It returns "" for null, so the full-export path does not change.

The number has to be formatted with `CultureInfo.InvariantCulture`. Some cultures render the negative sign as a character other than ASCII minus, and that would not parse as SQL. This needs `using System.Globalization`. A negative or zero value is still valid and simply selects everything above it. The comparison is strict, so the change with the given id is not included: the caller passes the last id it already has. For example, `Export(context)` gives the filter "" and the log "Экспорт: Очередь изменений, принятых центром репликации (центр репликации)", exactly as now. `Export(context, 1500)` gives "center_change_id > 1500", and the same log text followed by " (после изменения 1500)".

Import stays as it is. It still clears the target table and inserts whatever the saved entity holds, and the entity name and XML shape are unchanged. A partially exported file therefore imports the same way a full one does. I also extend the doc comment on `ConversionEntity` to note that `center_change_id` is the column the partial export compares against, so anyone renaming the field knows the filter depends on it. Using the same name in the filter assumes the source table `RPC_CHANGES` has that column name too. That is probably so, since `Field` takes a single name for both sides, but it still has to be checked against the source schema.

A test should pin down three things. First, `Export(context)` still passes an empty filter and logs the unchanged text. Second, the overload with a value produces the strict ">" condition with invariant digits. Third, a negative value such as -1 is written as "center_change_id > -1" even under a culture with a non-ASCII minus sign.

@@ -4,6 +4,7 @@
  * the entity saved under the same name and inserts its rows.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using NpgsqlTypes;
 using VersionConverter.Tools;
@@ -21,10 +22,29 @@
 
         public static void Export(IEntityExportContext context)
         {
-            context.LogStartOperation(@"Экспорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
+            Export(context, null);
+        }
+
+        /// <summary>
+        /// Exports only the changes whose center_change_id is greater than
+        /// <paramref name="afterCenterChangeId"/>; null exports the whole queue.
+        /// </summary>
+        public static void Export(IEntityExportContext context, long? afterCenterChangeId)
+        {
+            var operationName = @"Экспорт: " + HumanReadableName;
+            if (afterCenterChangeId.HasValue)
+                operationName += " (после изменения " + afterCenterChangeId.Value.ToString(CultureInfo.InvariantCulture) + ")";
+            context.LogStartOperation(operationName, Logger.OperationProgressType.Undefined);
             var root = new XElement(EntityName);
-            root.Add(ConversionEntity.Select(context.Connection, ""));
+            root.Add(ConversionEntity.Select(context.Connection, BuildFilter(afterCenterChangeId)));
             context.SaveEntity(EntityName, root);
+        }
+
+        private static string BuildFilter(long? afterCenterChangeId)
+        {
+            if (!afterCenterChangeId.HasValue)
+                return "";
+            return "center_change_id > " + afterCenterChangeId.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         public static void Import(IEntityImportContext context)
@@ -38,7 +58,8 @@
         }
 
         /// <summary>
-        /// center_change_id is Bigint while branch_change_id is Integer. The two TimestampTZ
+        /// center_change_id is Bigint while branch_change_id is Integer; center_change_id is also
+        /// the column the partial export compares against. The two TimestampTZ
         /// fields, center_create_time and branch_create_time, each also take
         /// DbHelper.GetNullableLocalDateTimeOffsetFromUtc.
         /// </summary>
